Evening out the keys of a camera rotation range does not give even motion. Each gap is weighed by the shortest turn between its two keys, but playback moves yaw, pitch and roll separately and can turn the camera further, so some gaps still run faster. Fractions of frames are also dropped at every key and pile up in the last gap, and in a short range inner keys can land on or past the fixed end key. Spacing should follow the rotation actually played, spread rounding evenly and keep keys in order, leaving ranges with too few frames untouched.

UniformKeyFrames exists so that a range of rotation keys plays at a steady pace. It keeps the first and last key where they are and gives every gap a share of the frames in proportion to how far the camera turns across it. The idea is sound, but the measure and the arithmetic both fall short of it.

The measure comes first. The present loop turns each pair of stored values into quaternions and takes Quaternion.Angle between them, which is the shortest single turn from one orientation to the other. Playback does not take that turn. RebuildCurve puts x, y and z into three separate curves, so the camera travels through whatever orientations the three angles pass through together. When only one axis changes by less than half a turn, the two agree. When yaw and roll change together, the played path is longer.

A worked case shows the size of it. Take keys at (0, 0, 0), (0, 90, 0) and (0, 260, 170), with the first at frame 0 and the last at frame 60. I assume GetFormatedAngleValue leaves 260 alone after 90, as the difference is under 180. The first gap is 90 degrees either way. The direct angle of the second is about 179, but the path with yaw and roll both moving 170 at zero pitch is about 240 degrees long.

Under the present lines the middle key goes to (int)(60 * 90 / 269), which is frame 20. That is 4.5 degrees per frame in the first gap and about 6 in the second, so the camera visibly speeds up after a command meant to prevent exactly that. Measured along the path, the share is 60 * 90 / 330, about 16.3, and the key goes to frame 16. The two gaps then run at about 5.6 and 5.5 degrees per frame, as close as whole frames allow.

The second weakness is the rounding. Each share is cut to an int and added to the previous key's already cut frame, so every loss carries forward. With seven equal gaps over 60 frames, each share is 8.57 and becomes 8. The inner keys land on 8, 16, 24, 32, 40 and 48, and the last gap is left with 12 frames. If I instead round the total rotation up to each key, the same range gives 9, 17, 26, 34, 43 and 51, and the last gap is 9 frames, in line with the others.

The third is ordering. A share that truncates to zero is raised to 1, but nothing takes that frame back from anywhere else. Take five keys with yaw 0, 97, 98, 99 and 100 between frames 0 and 4. The first share is 3.88 and becomes 3, and the next two are raised to 1, so the inner keys land on 3, 4 and 5. One shares the end key's frame and one lies beyond it. The key list is then out of frame order, which the curves built from it probably do not expect.

I fix that by clamping each inner key between one frame after its predecessor and a latest frame that leaves one frame for every key still to come. In the example the first inner key wants frame 4 but may go no later than 1, and the others follow at 2 and 3. The clamp always has a valid interval as long as the range holds at least as many frames as gaps.

When it holds fewer, no arrangement of whole frames works, so the method returns before moving anything. This differs from today, when such a range is still rewritten with keys on or past the end. Leaving it as it stands is better than making it worse, and a range whose keys already sit on distinct ascending frames never hits this case.

To measure the played path I need the same angles the curves hold, not the stored ones. RebuildCurve adjusts every axis against the previous key's already adjusted value, so a stored yaw may stand for a different number by the time it is played. Repeating that adjustment in the spacing code would invite the two to drift apart, so I pull it into GetContinuousAngles and let both use it. It always starts from the first key of the event, not from the start of the range, because the chain of adjustments does. The curve nodes keep the same frames, values and easing.

Another way would be to change playback so it takes the shortest turn, which would make the present measure right. I reject that because it would alter how every stored camera move looks, while the fault lies in a spacing command. Sampling the existing curves frame by frame is the other candidate. It would make the result depend on the spacing the keys happen to have before the command, and a gap with no frames in it would have no interior to sample. Walking straight between the adjusted angles depends on neither.

That straight walk relies on the three axes sharing progress within a gap. They do share a key's frame and easing type, so the curves probably trace the same line in angle space and easing only alters the pace along it. An easing that overshoots would travel somewhat further than I measure. I accept that, since the command evens out the average pace of gaps and is not meant to undo easing inside one.

MeasureTravel splits a gap so that no axis moves more than 5 degrees per step and adds up Quaternion.Angle over the steps. At that size the shortest turn between neighbouring samples is practically the path itself. I do not want much finer steps, because Quaternion.Angle can report zero for nearly equal rotations and tiny steps would lose real movement. A gap of 5 degrees or less is a single step, and a gap of 180 degrees takes about 36, which is cheap for a command run on request.

The zero-total check still does its work: if no gap turns the camera at all, nothing moves and there is no division by zero. A single still gap inside a moving range now takes one frame through the lower clamp, as it did through the old minimum of 1. The curves are still marked dirty after the keys move. The method's signature and the event type stay as they are, so the JSON side, which returns typeof(FCameraRotationEvent), is unaffected. The comments that describe the old truncation have to change with the behaviour.

Tests should pin down the simple case first: gaps of 30, 60 and 90 degrees on one axis from frame 0 to 60 must still give inner keys at 10 and 30. Then the combined yaw and roll case should give 16, the seven equal gaps should give the even sequence above, and the crowded five-key range should give 1, 2 and 3. A range with fewer frames than gaps should come back unchanged. Finally, sampling the curves before and after the adjustment moves into its own method should give identical angles, including for keys that cross 360 degrees.

@@ -2,7 +2,8 @@
  * Drives the story camera's rotation from keyframes stored as Euler angles. GetValueAt samples
  * three per-axis curves that RebuildCurve builds from KeyFrames whenever IsDirty is set. Playback
  * tweening and editor scrubbing both go through GetValueAt. UniformKeyFrames respaces the keys in
- * a range by angular distance and marks the curves dirty.
+ * a range by the angle the camera turns through along that same per-axis path, and marks the
+ * curves dirty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         protected FKeyFrameCurve yValueCurve;
         protected FKeyFrameCurve zValueCurve;
 
+        /// <summary>
+        /// The most degrees any axis may move in one step while the played rotation is measured.
+        /// </summary>
+        private const float TravelStepAngle = 5f;
+
         Quaternion initRotation;
 
         public StoryCamera CameraOwner { get { return Track.Timeline.StoryOwner as StoryCamera; } }
@@ -90,30 +96,43 @@
 
         /// <summary>
         /// For each key after the first, every axis is adjusted against the previous key's already
-        /// adjusted value through GetFormatedAngleValue. The curves therefore hold adjusted angles
-        /// rather than the stored ones, each built on the one before. Every node keeps its key's
-        /// frame and easing.
+        /// adjusted value through GetFormatedAngleValue. The result holds adjusted angles rather
+        /// than the stored ones, each built on the one before.
+        /// </summary>
+        private List<Vector3> GetContinuousAngles()
+        {
+            List<Vector3> angles = new List<Vector3>();
+            for (int i = 0; i < KeyFrames.Count; ++i)
+            {
+                Vector3 angle = KeyFrames[i].Value;
+                if (i >= 1)
+                {
+                    Vector3 previous = angles[i - 1];
+                    angle.x = StoryUtility.GetFormatedAngleValue(previous.x, angle.x);
+                    angle.y = StoryUtility.GetFormatedAngleValue(previous.y, angle.y);
+                    angle.z = StoryUtility.GetFormatedAngleValue(previous.z, angle.z);
+                }
+                angles.Add(angle);
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// The curves hold the angles from GetContinuousAngles, one curve per axis. Every node
+        /// keeps its key's frame and easing.
         /// </summary>
         private void RebuildCurve()
         {
             List<FCurveNode> tempXValues = new List<FCurveNode>();
             List<FCurveNode> tempYValues = new List<FCurveNode>();
             List<FCurveNode> tempZValues = new List<FCurveNode>();
+            List<Vector3> angles = GetContinuousAngles();
 
             for (int i = 0; i < KeyFrames.Count; ++i)
             {
-                float xValue = KeyFrames[i].Value.x;
-                float yValue = KeyFrames[i].Value.y;
-                float zValue = KeyFrames[i].Value.z;
-                if (i >= 1)
-                {
-                    xValue = StoryUtility.GetFormatedAngleValue(tempXValues[i - 1].Value, xValue);
-                    yValue = StoryUtility.GetFormatedAngleValue(tempYValues[i - 1].Value, yValue);
-                    zValue = StoryUtility.GetFormatedAngleValue(tempZValues[i - 1].Value, zValue);
-                }
-                tempXValues.Add(new FCurveNode(KeyFrames[i].Frame, xValue, KeyFrames[i].EasingType));
-                tempYValues.Add(new FCurveNode(KeyFrames[i].Frame, yValue, KeyFrames[i].EasingType));
-                tempZValues.Add(new FCurveNode(KeyFrames[i].Frame, zValue, KeyFrames[i].EasingType));
+                tempXValues.Add(new FCurveNode(KeyFrames[i].Frame, angles[i].x, KeyFrames[i].EasingType));
+                tempYValues.Add(new FCurveNode(KeyFrames[i].Frame, angles[i].y, KeyFrames[i].EasingType));
+                tempZValues.Add(new FCurveNode(KeyFrames[i].Frame, angles[i].z, KeyFrames[i].EasingType));
             }
 
             xValueCurve = new FKeyFrameCurve(tempXValues);
@@ -122,11 +141,33 @@
         }
 
         /// <summary>
+        /// The degrees the camera turns through between two neighbouring keys when every axis runs
+        /// from one adjusted angle to the next. The path is summed in small steps, because a single
+        /// Quaternion.Angle gives only the shortest turn between the two ends.
+        /// </summary>
+        private static float MeasureTravel(Vector3 startAngle, Vector3 endAngle)
+        {
+            Vector3 delta = endAngle - startAngle;
+            float widest = Mathf.Max(Mathf.Abs(delta.x), Mathf.Max(Mathf.Abs(delta.y), Mathf.Abs(delta.z)));
+            int steps = Mathf.Max(1, Mathf.CeilToInt(widest / TravelStepAngle));
+
+            float travel = 0f;
+            Quaternion last = Quaternion.Euler(startAngle);
+            for (int i = 1; i <= steps; ++i)
+            {
+                Quaternion next = Quaternion.Euler(Vector3.Lerp(startAngle, endAngle, (float)i / steps));
+                travel += Quaternion.Angle(last, next);
+                last = next;
+            }
+            return travel;
+        }
+
+        /// <summary>
         /// The frames of keys start and end stay fixed, and the keys between them are respaced so
-        /// each gap matches its share of the rotation, measured with Quaternion.Angle. For example,
+        /// each gap matches its share of the rotation, measured with MeasureTravel. For example,
         /// with start at frame 0, end at 60 and gaps of 30, 60 and 90 degrees (180 in total), the
-        /// inner keys move to 0 + (int)(60*30/180) = 10 and 10 + (int)(60*60/180) = 30. Truncation
-        /// leaves any remainder to the last gap.
+        /// inner keys move to 60*30/180 = 10 and 60*(30+60)/180 = 30. Each frame is rounded from
+        /// the total up to its key, so no remainder builds up in the last gap.
         /// </summary>
         void IUniformKeyFrameEvent.UniformKeyFrames(int start, int end)
         {
@@ -140,31 +181,35 @@
                 return;
             }
 
+            // Every gap needs at least one frame. A range too short for that is left as it is.
             int totalFrames = KeyFrames[end].Frame - KeyFrames[start].Frame;
+            if (totalFrames < end - start)
+                return;
+
+            List<Vector3> angles = GetContinuousAngles();
+            float[] travels = new float[end - start];
             float rotationAngle = 0f;
             for (int i = start; i < end; ++i)
             {
-                Quaternion r1 = Quaternion.Euler(KeyFrames[i].Value);
-                Quaternion r2 = Quaternion.Euler(KeyFrames[i + 1].Value);
-                rotationAngle += Quaternion.Angle(r1, r2);
+                travels[i - start] = MeasureTravel(angles[i], angles[i + 1]);
+                rotationAngle += travels[i - start];
             }
             // A zero total means every key in the range faces the same way, and dividing by it
             // would divide by zero, so nothing is moved.
             if (rotationAngle == 0f)
                 return;
 
+            int startFrame = KeyFrames[start].Frame;
+            int endFrame = KeyFrames[end].Frame;
+            float travelled = 0f;
             for (int i = start + 1; i < end; ++i)
             {
-                Quaternion r1 = Quaternion.Euler(KeyFrames[i - 1].Value);
-                Quaternion r2 = Quaternion.Euler(KeyFrames[i].Value);
-                float angle = Quaternion.Angle(r1, r2);
-                // Each key's frame builds on the previous key's already moved frame; a share that
-                // truncates to 0 is raised to 1, so each inner key sits at least one frame after
-                // the one before.
-                int realFrames = (int)(totalFrames * angle / rotationAngle);
-
-                realFrames = realFrames == 0 ? 1 : realFrames;
-                KeyFrames[i].Frame = KeyFrames[i - 1].Frame + realFrames;
+                travelled += travels[i - start - 1];
+                int frame = startFrame + Mathf.RoundToInt(totalFrames * travelled / rotationAngle);
+
+                // Each inner key sits at least one frame after the one before, and early enough to
+                // leave a frame for every gap still to come before the fixed end key.
+                KeyFrames[i].Frame = Mathf.Clamp(frame, KeyFrames[i - 1].Frame + 1, endFrame - (end - i));
             }
             // The frames have changed, so the curves must be rebuilt before the next sample.
             IsDirty = true;
